Converting an Open model combination or design member changes the target while its references are still being resolved. If a load case reference resolves to the wrong kind of object, the combination keeps its new description and only some of its items, and a retry on the same target adds those items again. A design member loses its whole member list if the duplicate check fails. A failure at either stage should leave the target as it was. Design member entries that yield no usable member should be left out rather than passed on as empty entries.

Both conversions here do two jobs at once. They look things up through GetReference, which can fail, and they write into a target that may already hold data. ConvertCombiInputEC calls Convert, sets Description, TypeOfCombiEC, LimitState and TypeOfCalculation, and only then enters the loop that builds one item per source item. Each finished item goes straight into newObjectEC.CombiItems before the next one is resolved.

The weak point in that loop is the load case. The result of GetReference is cast directly to LoadCase, and the comment beside the cast already says that any other kind of object throws there. The combination reference uses as, so it yields null instead. An exception on a late item therefore leaves everything written for the earlier ones in place.

Take a combination with three items whose factors are 1.35, 1.5 and 0.9, where the third load case reference resolves to something that is not a LoadCase. Today the target ends up with the new description, the new limit state and two items, 1.35 and 1.5, and then the exception leaves the method. If the reference is corrected and the same target is converted again, three more items are appended to those two, giving five. A factor counted twice in a load combination is a wrong result that looks perfectly valid.

With all items built before the target is touched, the same input still throws from the same cast, but the target has gained no item and no scalar value. The second run then appends 1.35, 1.5 and 0.9 to whatever the target held before the first run. For a fresh target that is exactly three items, in source order.

ConvertDesignMember has the same mixture in a different shape. It writes base data and the name first, then gathers the existing and the referenced members, then calls async.Members.Reset(), and only after that runs RemoveMembersWithDuplicatedEndNodes. Anything thrown by that call hits a design member whose list has just been emptied. The copied members live only in a local list at that moment, so they are gone from the design member.

The empty entries make such a failure more likely. An existing member that is not an IMember1D is added as null, and so is a reference that does not resolve to a Member1D. Those nulls go into the duplicate check, which by its name compares end nodes, and a null has none. If they get through that check, they are handed to AddMember after the list has been cleared.

As an example, a design member holds A and B, and the source refers to B and C, where C does not resolve to a Member1D. The merged list today is A, B, B, null. In the new form it is A, B, B, and the duplicate check decides what to do with the second B, as it does now. If that check throws, the design member still has its old name and still holds A and B, because the call now comes before Convert and before Reset.

I considered wrapping the present code in a try block that undoes the changes on failure. For the combination that means taking items back out and remembering every scalar field, and the base data handled by Convert as well. Doing the fallible work first needs no undo at all, and the successful path still ends in the same writes. So I split each conversion into a stage that only gathers and a stage that only writes.

For the combination, the existing loop becomes the body of BuildCombiItems, which returns a list, and ConvertCombiInputEC appends that list after the scalar fields are set. I keep the direct cast for the load case and the as for the combination reference. Unifying them would change which inputs throw, and that is a separate question. An item whose combination reference does not resolve is still added with its factor and no combination, as it is now.

For the design member, MergeDesignMemberMembers returns the merged list and leaves out anything that is not a usable member. Leaving an existing entry out when it is not an IMember1D loses nothing compared with now, since the cast already replaced it with null before the list was cleared. The order stays the same: existing members first, then referenced ones. I also keep the loop variable named member1D, because nameof(member1D) is passed to GetReference as the property name and a rename would alter that string.

While rebuilding the method I replace the local names. A target called async and a source called newObject make it hard to see which side is being written, and that matters when the point is not to write too early. The nested conditions become two early returns in the style ConvertCombiInputEC already uses, and a mismatched pair still returns true. The call to Convert keeps the target as its first argument. That is the reverse of the combination's call, but I leave it alone, because whether an overload expects that order is a separate thing to check.

Moving the writes later has one consequence to think through. GetReference probably converts the referenced object on the way, so a nested conversion may run while the outer target has not yet received its base data. A combination item only stores the object it is given, so this should not matter, but it still has to be checked that nothing in the nested path reads the outer object's name or description. Likewise, RemoveMembersWithDuplicatedEndNodes now runs while the design member still has its members; it receives only the merged list, so it probably never notices.

The guarantee has a limit. If AddMember itself throws partway through the final loop, the design member is left with a partial list, as it is today. With the empty entries gone, the most obvious reason for that has disappeared, and I don't want to add a restore step for a failure I can't point to. Both conversion methods keep their signatures, so the class's other parts, which hold its static constructor and the nested finder types, are unaffected.

Tests should pin down the failure paths first. One converts a combination whose last load case reference has the wrong type, expects the exception, and checks that the description and item count are unchanged, then converts again with a good reference and expects no repeated items. Another gives a design member with existing members a reference that does not resolve to a Member1D and checks that the remaining members are all there with no null among them. A plain successful conversion of each should confirm that values and order stay as they are.

@@ -4,7 +4,8 @@
  * object's Guid and asks the creator for a new one only when none is found, so every Guid maps to
  * one target. Each Convert method then fills an already created target from its source. Links to
  * other objects are resolved through GetReference, which is passed the creator, the open model,
- * the ReferenceElementMap and the OpenMessages.
+ * the ReferenceElementMap and the OpenMessages. ConvertCombiInputEC and ConvertDesignMember
+ * resolve all their references before they change the target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Fills a structural Eurocode combination from its Open model counterpart. Base data goes
-        /// through Convert, then the scalar fields are copied, then one new CombiItem is built per
-        /// source item and appended to the target's CombiItems.
+        /// through Convert, then the scalar fields are copied, then the items built beforehand by
+        /// BuildCombiItems are appended to the target's CombiItems.
         /// </summary>
         private bool ConvertCombiInputEC(StructuralModelCreator creator, object openObj, object smObj,
             OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages)
@@ -49,6 +50,10 @@
             {
                 return true;
             }
+
+            // The items are built first: resolving a reference can throw, and the target must not
+            // be left half filled when it does.
+            var newItems = BuildCombiItems(creator, combination, openModel, refMap, messages);
 
             Convert(combination, newObjectEC);
             newObjectEC.Description = combination.Description;
@@ -57,6 +62,24 @@
             newObjectEC.LimitState = (int)combination.LimitStateEC;
             newObjectEC.TypeOfCalculation = combination.TypeOfCalculation;
 
+            foreach (var newItem in newItems)
+            {
+                newObjectEC.CombiItems.Add(newItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one new CombiItem per item of the Open model combination, in source order, with
+        /// its references resolved. The target combination is not involved.
+        /// </summary>
+        private List<CI.StructModel.Loading.CombiItem> BuildCombiItems(StructuralModelCreator creator,
+            SyneLin.OpenModel.Loading.CombiInputEC combination,
+            OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages)
+        {
+            var newItems = new List<CI.StructModel.Loading.CombiItem>();
+
             foreach (SyneLin.OpenModel.Loading.CombiItem combiItem in combination.CombiItems)
             {
                 var newItem = new CI.StructModel.Loading.CombiItem();
@@ -68,7 +91,7 @@
                 {
                     // This is a direct cast, so a resolved object that is not a LoadCase throws
                     // here, whereas the combination reference below uses as and yields null
-                    // instead.
+                    // instead. The target combination is still unchanged when it throws.
                     newItem.LoadCase =
                         (CI.StructModel.Loading.LoadCase)GetReference(this, creator, combiItem, "LoadCaseReference",
                             combiItem.LoadCaseReference, openModel, refMap, messages);
@@ -80,10 +103,10 @@
                         combiItem.CombiReference, openModel, refMap, messages) as CI.StructModel.Loading.CombiInputEC;
                 }
 
-                newObjectEC.CombiItems.Add(newItem);
-            }
-
-            return true;
+                newItems.Add(newItem);
+            }
+
+            return newItems;
         }
         #endregion
 
@@ -174,58 +197,77 @@
         /// Rebuilds a design member's member list. It merges the members it already has with the
         /// ones referenced by the Open model design member, passes the merged list through
         /// RemoveMembersWithDuplicatedEndNodes, and re-adds the result before registering the
-        /// design member with the creator.
+        /// design member with the creator. The list to add is complete before the design member is
+        /// changed, so a failure while resolving or merging leaves it as it was.
         /// </summary>
         private bool ConvertDesignMember(StructuralModelCreator creator, object openObj, object smObj,
             OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages)
         {
-            if (smObj is CI.Common.CheckMember.DesignMember async)
-            {
-                if (openObj is SyneLin.OpenModel.Model.DesignMember newObject)
-                {
-                    Convert(async, newObject);
-                    async.Name = newObject.Name;
-
-                    System.Collections.Generic.IList<CI.StructModel.Structure.IMember1D> smMembers =
-                        new List<CI.StructModel.Structure.IMember1D>();
-
-                    // Existing members are copied out first so they survive the Reset below.
-                    foreach (var item in async.Members)
-                    {
-                        // Members that do not implement IMember1D become null entries here.
-                        smMembers.Add(item as CI.StructModel.Structure.IMember1D);
-                    }
-
-                    foreach (var member1D in newObject.Members)
-                    {
-                        // The open model element found for the member's id is passed as the
-                        // referencing object, and "member1D" is passed as the property name.
-                        var newMember =
-                            GetReference(this, creator, (OpenElementId) openModel.Get(member1D), nameof(member1D),
-                                    member1D, openModel, refMap,
-                                    messages) as
-                                CI.StructModel.Structure.Member1D;
-                        smMembers.Add(newMember);
-                    }
-
-                    // The list is cleared because every kept member is added back below.
-                    async.Members.Reset();
-
-                    RemoveMembersWithDuplicatedEndNodes(smMembers, true, true, out var distinctMembers);
-                    // The list returned through the out parameter replaces the merged list.
-                    smMembers = distinctMembers;
-
-                    foreach (var member1D in smMembers)
-                    {
-                        async.AddMember(member1D, creator.StructuralModel.DataModel);
-                    }
-
-                    // Adds the design member to the creator's collection, or updates the entry it
-                    // already has there.
-                    creator.DesignMembers.AttachOrUpdate(async);
-                }
-            }
+            // A mismatched pair still returns true, so it counts as handled.
+            if (!(smObj is CI.Common.CheckMember.DesignMember designMember))
+            {
+                return true;
+            }
+
+            if (!(openObj is SyneLin.OpenModel.Model.DesignMember openDesignMember))
+            {
+                return true;
+            }
+
+            // Everything that only gathers members runs before the first write to the target.
+            System.Collections.Generic.IList<CI.StructModel.Structure.IMember1D> smMembers =
+                MergeDesignMemberMembers(creator, openDesignMember, designMember, openModel, refMap, messages);
+            RemoveMembersWithDuplicatedEndNodes(smMembers, true, true, out var distinctMembers);
+
+            Convert(designMember, openDesignMember);
+            designMember.Name = openDesignMember.Name;
+
+            // The list is cleared because every kept member is added back below.
+            designMember.Members.Reset();
+            foreach (var member1D in distinctMembers)
+            {
+                designMember.AddMember(member1D, creator.StructuralModel.DataModel);
+            }
+
+            // Adds the design member to the creator's collection, or updates the entry it
+            // already has there.
+            creator.DesignMembers.AttachOrUpdate(designMember);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the members the design member already has, followed by the ones referenced by the
+        /// Open model design member. Entries that yield no usable member are left out. The design
+        /// member itself is only read.
+        /// </summary>
+        private System.Collections.Generic.IList<CI.StructModel.Structure.IMember1D> MergeDesignMemberMembers(
+            StructuralModelCreator creator, SyneLin.OpenModel.Model.DesignMember openDesignMember,
+            CI.Common.CheckMember.DesignMember designMember,
+            OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages)
+        {
+            var mergedMembers = new List<CI.StructModel.Structure.IMember1D>();
+
+            foreach (var item in designMember.Members)
+            {
+                if (item is CI.StructModel.Structure.IMember1D existingMember)
+                {
+                    mergedMembers.Add(existingMember);
+                }
+            }
+
+            foreach (var member1D in openDesignMember.Members)
+            {
+                // The open model element found for the member's id is passed as the
+                // referencing object, and "member1D" is passed as the property name.
+                var resolved = GetReference(this, creator, (OpenElementId)openModel.Get(member1D), nameof(member1D),
+                    member1D, openModel, refMap, messages);
+                if (resolved is CI.StructModel.Structure.Member1D referencedMember)
+                {
+                    mergedMembers.Add(referencedMember);
+                }
+            }
+
+            return mergedMembers;
         }
 
         #endregion
